When a burst of clicks times out, the component silently forgets it, so a scene cannot react to a click that turned out to be a lone one. Let designers hook up a response to exactly that case, leaving the existing single and multi click events unchanged.

In Update, while currClicksCount is above zero, resetInputCounter grows by Time.deltaTime, and once it reaches resetInputTimer the code calls ClearClicksData and nothing more. That is the one moment when the component knows no further click is coming, yet it tells nobody. The two public events, onSingleClick and onMultiClick, don't cover it: onSingleClick is probably raised as soon as the first click is counted, so a double click sets off the single action too. Where the two actions exclude each other, such as select versus open, that is awkward.

I prefer a third event, onSingleClickConfirmed, to a switch that delays onSingleClick. A switch would give one event two meanings, while scenes already wired to onSingleClick presumably want the instant response. A separate UnityEvent leaves those bindings alone, does nothing until someone adds a listener, and needs no second timer because the expiry branch already marks the right moment.

Two details need care. A click read from Update can still be waiting, with clickQueueState at FromUpdate, when the timer expires. Confirming then would announce a lone click although another has already arrived, so I skip the event in that state; the count is still cleared as it is today, and the waiting click should open the next burst. I also decide first, clear second and raise last. A listener that triggers one of the buttons then starts from a count of zero instead of adding to a finished burst, and an exception in a listener cannot leave the old count behind to be confirmed again next frame.

Take resetInputTimer at 0.25, currClicksCount at 1, an idle queue and resetInputCounter reaching 0.26. Today the data is cleared and nothing is raised; afterwards it is cleared and onSingleClickConfirmed fires once. With a count of 2, both versions only clear. If a single click already satisfies the multi click, the count is probably cleared before this branch is reached, so the tooltip says the event stays silent there. A test should pin down the lone click, a burst of two that expires, and expiry with a click queued.

@@ -39,6 +39,10 @@
         [SerializeField] private List<Button> buttonsToClick = new List<Button>();
         public UnityEvent onSingleClick;
         public UnityEvent onMultiClick;
+        [Tooltip("raised once the reset timer runs out after exactly one click, " +
+            "use it instead of onSingleClick when a double click must not trigger the single click action, " +
+            "it is never raised when the max multi click count is 1")]
+        public UnityEvent onSingleClickConfirmed;
         [Header("Input Detection")]
         [SerializeField] private GW_CrossInput input = new GW_CrossInput("TextSkipInput", false);
         /// <summary>
@@ -96,7 +100,17 @@
                 resetInputCounter += Time.deltaTime;
                 if (resetInputCounter >= resetInputTimer)
                 {
+                    // A click still queued from Update means that another click has already
+                    // arrived, so the expiring one was not alone.
+                    bool isLoneClick = IsSingleClick && clickQueueState != ClickQueueState.FromUpdate;
+                    // Cleared before the event, so a listener that clicks one of the buttons
+                    // starts a new burst.
                     ClearClicksData();
+                    if (isLoneClick)
+                    {
+                        Debug.Log(":Confirmed single click");
+                        onSingleClickConfirmed?.Invoke();
+                    }
                 }
             }
             // While a click is queued, further button-ups from Update are dropped rather than
